The fake tracker in the tracking job tests says an untrack is never expected, but nothing checks that. Its untrack method only throws, and the service already carries on after non-HTTP failures from the tracker. So a run that wrongly untracks could have that exception caught while every fake-based test still passes. The tests should fail whenever the fake receives an untrack. There should also be a case where the database already holds a row that still matches its reference. Such a run must track only the other references, untrack nothing and keep the existing row as it is.

The fake tracker answers track calls with a tracking id produced by a delegate, and counts those calls with Interlocked. Its untrack method throws NotSupportedException, and the summary says an untrack is never expected. That throw is the only guard. The fake-based tests never check anything about untracking.

The guard is weaker than it looks. The test for a failing asset shows that the service keeps going when a track call throws JsonException or TaskCanceledException. Five of six references still get tracked, so those exceptions are caught somewhere inside the run. Untrack calls probably go through similar handling. If the service ever untracked a row it should not touch, the NotSupportedException would probably be logged and swallowed, and the run would finish normally. The only thing left to notice would be a removed count. The tests that use the fake do not check that count, except the stop test through its final message and through the row asserts that some of them make.

Two examples show the gap. In the test with an unusable tracking id, the fake answers all six calls with "not-a-guid". Today the check is that the pair of added trackings and track calls equals (0, 6). Suppose a faulty service also tried to untrack something and the exception was swallowed. The pair would still be (0, 6), the database would still be empty, and the test would pass. The stop test is the same. It checks the final message, the last status, one track call and no rows. A stray untrack that fails quietly changes none of those.

So the fake has to record what it receives, not only object to it. I will give the tracker a second public counter, incremented with Interlocked in the untrack method just before it throws. This follows how the track counter works. The method keeps throwing NotSupportedException synchronously, as it does now, so its behaviour toward the service does not change. The only difference is that the call leaves a trace the test can read after the run. The summary comment will then describe the fake as it is. An untrack is still not expected, but because the service may catch the exception, calls are counted and the tests assert none was made.

I also considered the other obvious option: let the fake fail the test directly by keeping the exception somewhere and rethrowing it after the run. That would need a new place to store exceptions and a rethrow step in every test. A counter fits the existing counter, and it can go straight into the tuple assertions the tests already use. The test that expects (0, 6) can expect (0, 6, 0) over added trackings, track calls and untrack calls. That strengthens the same line instead of adding a new kind of check.

Each test that builds the fake then gets the extra assertion. In the unusable-id theory the tuple grows to three elements. In the non-HTTP failure theory, one failed track must not lead to an untrack, so the untrack counter must be zero next to the existing (5, 6). In the stop test the comment already lists what the cancelled run did: one call and no row. It will now also say that nothing was untracked, and an assertion will follow the check on the track count. None of these tests writes a row before the run, so zero is the only correct value in each. No existing check is loosened.

All the fake-based tests have one thing in common: they start with an empty database. An empty table is exactly where untracking can never happen, so the guard was never really tested, even with a counter. The diff test already pins down the interesting case. A row for Image1 on page 5, branch 1, matches a reference. With that single row present, the new items are Video on 5/1, Image1 and Video on 5/2, and Image2 on 6/1 and 6/2. That is five references, and the matching row is not removed.

So I will add a fact that stores that one row with a known tracking id and then runs the service with the fake returning a fresh GUID per call. Under correct behaviour the results follow from the diff test's numbers. Added trackings and track calls are (5, 5), removed trackings is 0, and untrack calls is 0. The database then holds six rows, one of which still carries the original tracking id. This case checks two things together. The service must not track a reference that is already tracked, and it must not untrack a row that still has its reference. Before the counter existed, the second mistake would have been hidden whenever the service caught the fake's exception.

I use only members the file already relies on. TrackAssetAsync on the tracking database takes a content reference, a branch id, an asset id, a tracking id and a token. RunAsync on the service takes a progress callback and a token. The result exposes AddedTrackings and RemovedTrackings, and rows expose DamAssetTrackingId. I keep the removed count in its own Assert.Equal against 0, as the untrack theory does with its removed count. I do not put it in a tuple, because I have not checked whether its type matches int exactly. The added count goes in a tuple with the track calls, the same way the existing tests do it.

There are some edge cases. The counter is incremented before the throw, so a call is counted even if the service catches the exception at once. Reading the counter after RunAsync or Execute has returned is safe without Volatile, because the run has finished and the await gives the needed ordering, just as for the existing track counter. In the stop test the run is awaited before the asserts, so a late untrack during cancellation would have happened already and would be counted. If the service one day started untracking through some other path that never reaches the fake, the counter would not see it. The row assertions in the new test would still show the matching row is missing.

Row counts need some care. The new test expects exactly six rows. That only holds if each of the five tracked references writes a row, and here every fresh GUID parses. The first test, with the real stand-in, shows that each reference gets its own row. I also check that the original tracking id is still present, not just the total. A service that dropped the old row and tracked Image1 on 5/1 again would also end with six rows, but the track calls would be six instead of five and the original id would be gone. The assertions catch it either way.

Nothing outside the fake and the tests changes. The tests that use the real stand-in, including the one where untracking is expected and may be answered with 404, do not use the fake, so the new counter does not affect them. The filter theory and the diff test stay as they are. The new fact goes just before the filter theory, after the other run-level tests it belongs with.

Each test should pin down a clear contract. With an empty database, no run of any kind ever untracks. With one matching row, the run tracks exactly the five missing references and leaves the existing row and its tracking id alone. In both cases a stray untrack now fails the test by count, no matter how the service handles the exception the fake throws.

@@ -28,7 +28,11 @@
     private static readonly Guid Image2 = new("aa000000-0000-4000-8000-000000000002");
     private static readonly Guid Video = new("aa000000-0000-4000-8000-000000000003");
 
-    /// <summary>Answers every track call with the tracking id it is given; an untrack is never expected.</summary>
+    /// <summary>
+    /// Answers every track call with the tracking id it is given. An untrack is never expected,
+    /// but the service may catch what the fake throws, so untrack calls are counted as well and
+    /// the tests assert that none was made.
+    /// </summary>
     private sealed class Tracker(Func<CancellationToken, Task<string>> trackingId) : IDamAssetTracker
     {
         /// <summary>
@@ -45,8 +49,17 @@
             return (T)(object)new DefaultDamTrackingRequestResult { Id = await trackingId(cancellationToken) };
         }
 
-        public Task<T> UnTrackAsync<T>(string assetId, string trackingId, object extraData, CancellationToken cancellationToken = default) =>
+        /// <summary>
+        /// Counted like <see cref="Calls"/>, before the call fails, so that an untrack the
+        /// service swallows still shows.
+        /// </summary>
+        public int UnTrackCalls;
+
+        public Task<T> UnTrackAsync<T>(string assetId, string trackingId, object extraData, CancellationToken cancellationToken = default)
+        {
+            Interlocked.Increment(ref UnTrackCalls);
             throw new NotSupportedException();
+        }
     }
 
     /// <summary>
@@ -148,8 +161,8 @@
         var result = await app.Services.GetRequiredService<IDamTrackingService>().RunAsync(_ => { }, CancellationToken.None);
 
         // All six references are tried and none gives a row. An unparsable id skips its reference
-        // without ending the run.
-        Assert.Equal((0, 6), (result.AddedTrackings, tracker.Calls));
+        // without ending the run, and with no rows there is nothing to untrack.
+        Assert.Equal((0, 6, 0), (result.AddedTrackings, tracker.Calls, tracker.UnTrackCalls));
         Assert.Empty(await Rows(app));
     }
 
@@ -168,6 +181,8 @@
         var result = await app.Services.GetRequiredService<IDamTrackingService>().RunAsync(_ => { }, CancellationToken.None);
 
         Assert.Equal((5, 6), (result.AddedTrackings, tracker.Calls));
+        // The failed track leaves no row behind, so it must not lead to an untrack either.
+        Assert.Equal(0, tracker.UnTrackCalls);
         Assert.Equal(5, (await Rows(app)).Count);
     }
 
@@ -196,12 +211,36 @@
         job.Stop();
 
         // Unlike the TaskCanceledException in the test above, this one follows Stop, so the run
-        // ends. One call was made, no row was written, and the final status names the
-        // cancellation.
+        // ends. One call was made, nothing was untracked, no row was written, and the final
+        // status names the cancellation.
         Assert.Equal("Job cancelled with 0 new trackings and 0 removed trackings.", await run.WaitAsync(TimeSpan.FromSeconds(30)));
         Assert.Equal("The Optimizely DAM Tracking Job has been cancelled.", statusUpdates.Last());
         Assert.Equal(1, tracker.Calls);
+        Assert.Equal(0, tracker.UnTrackCalls);
         Assert.Empty(await Rows(app));
+    }
+
+    [Fact]
+    public async Task Run_WithARowThatStillMatches_TracksOnlyTheOtherReferences_AndUntracksNothing()
+    {
+        // Every call gets a fresh GUID, so each tracked reference gives a row.
+        var tracker = new Tracker(_ => Task.FromResult(Guid.NewGuid().ToString()));
+        await using var app = await StartAsync(tracker: tracker);
+        // As in the diff test, Image1 on page 5, branch 1, matches a reference, which leaves five
+        // references to track: Video on 5/1, Image1 and Video on 5/2, and Image2 on 6/1 and 6/2.
+        var existing = Guid.NewGuid();
+        await app.Services.GetRequiredService<IDamTrackingDatabase>().TrackAssetAsync(new ContentReference(5), 1, Image1, existing, CancellationToken.None);
+
+        var result = await app.Services.GetRequiredService<IDamTrackingService>().RunAsync(_ => { }, CancellationToken.None);
+
+        // The matching row is neither tracked again nor untracked.
+        Assert.Equal((5, 5), (result.AddedTrackings, tracker.Calls));
+        Assert.Equal(0, result.RemovedTrackings);
+        Assert.Equal(0, tracker.UnTrackCalls);
+        // It keeps its tracking id next to the five new rows.
+        var rows = await Rows(app);
+        Assert.Equal(6, rows.Count);
+        Assert.Contains(rows, r => r.DamAssetTrackingId == existing);
     }
 
     [Theory]
